Client coordinates come from the API as text and are turned into numbers using the device's regional settings. On a Spanish-configured phone, a value like "40.4168" is read wrongly, so pins and driving directions point to the wrong place. They should land on the client's real position whatever the device language.

Both the pin for each client and the driving directions from the map button turn the `Latitud` and `Longitud` strings into doubles with a bare `Convert.ToDouble`. That overload parses with the current thread culture. The app is plainly aimed at Spanish-speaking users, and in es-ES the decimal separator is a comma and the dot is a group separator. So "40.4168" is read as 404168 instead of 40.4168. A latitude that large is nonsense. Xamarin.Forms.Maps `Position` probably clamps it to ±90, which puts the pin at a pole, and `guiar` hands the same nonsense value to the external maps app. The same string parses correctly only on devices set to an English-style locale, so the bug depends on the phone's settings rather than on the data.

I want one parsing rule that both places share, so pins and directions can never disagree. I will write a small private static helper next to `guiar` that parses with `CultureInfo.InvariantCulture`. I write the type fully qualified, the way the file already writes `Xamarin.Forms.Color`, so I need no new using. I also considered just passing the invariant culture at each call. That still assumes the API always uses a dot. Coordinates typed by hand into the back office may have been stored with a comma. Changing a comma into a dot before the invariant parse accepts both forms. Coordinates never carry thousands separators, so this does not change a valid value.

For example, "40.4168" on an es-ES device gives 404168 today and 40.4168 afterwards. "-3,7038" gives -3.7038 both before and after on es-ES, and now also on an en-US device, where today it would become -37038. One edge case needs care: `Convert.ToDouble((string)null)` returns 0 today. The helper keeps that by returning 0 for null instead of throwing on `Trim`. A malformed string still throws `FormatException` as before.

The `guiar` doc comment says it parses "the same way as the pins". That stays true, because both now go through the helper. A test should feed "40.4168", "40,4168" and null under an es-ES culture and expect 40.4168, 40.4168 and 0.

@@ -138,7 +138,8 @@
                 // Every client gets a pin, but crearBloque returns early for states 4 and 6. Those
                 // clients get a pin and no card.
                 crearBloque(rutaClientes[i]);
-                var position = new Position(Convert.ToDouble(rutaClientes[i].Latitud), Convert.ToDouble(rutaClientes[i].Longitud)); // Latitude, Longitude
+                // Coordinates are parsed independently of the device culture.
+                var position = new Position(parsearCoordenada(rutaClientes[i].Latitud), parsearCoordenada(rutaClientes[i].Longitud)); // Latitude, Longitude
                 // The label joins order and name. A client with Orden 2 named Ana is labelled
                 // "2-Ana".
                 var pin = new Pin
@@ -374,12 +375,25 @@
         /// </summary>
         public async void guiar(string latitud, string longitud)
         {
-            await Xamarin.Essentials.Map.OpenAsync((Convert.ToDouble(latitud)), Convert.ToDouble(longitud), new MapLaunchOptions
+            await Xamarin.Essentials.Map.OpenAsync(parsearCoordenada(latitud), parsearCoordenada(longitud), new MapLaunchOptions
             {
                 Name = "Cliente",
                 NavigationMode = NavigationMode.Driving,
 
             });
+        }
+
+        /// <summary>
+        /// Parses a coordinate sent as text, accepting either a dot or a comma as the decimal
+        /// separator, regardless of the device culture. A null value gives 0.
+        /// </summary>
+        private static double parsearCoordenada(string valor)
+        {
+            if (valor == null)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(valor.Trim().Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public void pendientes(int id, int cantidad)
